The project list takes a start and an end for the report time, but both are compared exactly as typed. Asking for projects up to 2020-05-01 leaves out everything reported during that day, and a start such as 2020-5-1 sorts wrongly against padded times. An end bound should cover the whole month, day, minute or second it names, and dash-separated values with or without leading zeros should give the same list. Blank bounds must still mean no limit, and values in any other form must keep working as they do today.

GetPojList builds its report-time filter by gluing the caller's strings straight into the query: 上报时间 >= startTime and 上报时间 <= endTime, with single quotes doubled. The comment beside it says both bounds are inclusive and compared as text. That is accurate for the operators, but it is not what a person means by a date range, because the bound usually carries less detail than the value it is compared with.

Take endTime "2020-05-01". The present condition is <='2020-05-01'. A row whose report time is the text 2020-05-01 08:30:00 starts with the same ten characters and then goes on, so it is greater than the bound and falls out. Only a row holding the bare date would match. The last day of every range asked for by date is therefore effectively missing, and the response still carries its success code, so nobody is told. If the column is a real date-time type the outcome is the same, since the bare date means midnight.

The start bound has a different weakness. With startTime "2020-5-1" the condition is >='2020-5-1'. Against 2020-05-03 09:00:00 the two texts part at the month, where '0' comes before '5', so a row from two days after the start is rejected. Even 2020-10-02 is rejected, because '1' also comes before '5'. The padded spelling 2020-05-01 works. Two spellings of the same day should not give different lists.

Both problems have one root: a bound is really a period of some length, and the code treats it as a bare string. So I want to recognise which period the caller wrote, whether a month, a day, a minute or a second, and derive the comparison from that. A small table of PeriodForm entries fits this well. Each entry holds the format to read, the padded format to compare with, and the step to the next period. FindPeriod picks the matching entry, and StartCondition and EndCondition turn it into the SQL fragment.

For the end I compare with the start of the following period using a strict less-than. Appending 23:59:59 to a date is the obvious alternative, but it loses any fraction of the last second if the column stores one, and it needs separate suffixes for minutes and months, where the last day varies. With the strict form, "2020-05-01" becomes <'2020-05-02', which takes in 2020-05-01 08:30:00 and keeps out 2020-05-02 00:00:00. For the month "2020-02" it becomes <'2020-03-01', and the calendar arithmetic settles leap years.

For the start I keep >= and only rewrite the value, so "2020-5-1" becomes >='2020-05-01'. I deliberately do not expand it to midnight with a time part. If some rows hold only a date as text, 2020-05-01 would sort below 2020-05-01 00:00:00 and vanish from a list it appears in today. A month is the one case that needs a day, because a bare 2020-05 is probably not convertible if the column is a date-time type; it is compared as 2020-05-01.

The exact-second case deserves a look because it is the most precise value the table reads. "2020-05-01 10:30:15" turns from <= that second into < 10:30:16. For values stored to whole seconds the result is identical. If the column keeps fractions, rows within that second now count, which matches the rule that the bound covers what it names. A caller sending "2020-05-01 00:00:00" still gets only that one second of the day, since they asked for a second and not for a day.

I read dash-separated values only. Slashes are tempting, but I do not know for certain how every stored report time is written, and if the column holds slash-separated text, turning a slash bound into dashes would break a comparison that works now. The same reasoning covers everything FindPeriod does not recognise: the conditions fall back to the operators and the quote doubling used at present. Refusing such values with a new status code would be stricter, but it would fail calls that succeed today. The assumption that dash-separated times are stored padded is probably right and still has to be checked against the table.

There is one trap in the date arithmetic. Someone may send 9999-12-31 to mean no real limit, and stepping one day past it throws, because DateTime ends there. This class reports trouble through the response and not by exceptions, so FindPeriod treats any bound in year 9999 as unrecognised and the text goes through as it does now. Impossible dates such as 2020-02-30 fail to parse and take the same path.

Surrounding spaces are trimmed before reading. At present a leading space in startTime sorts below any digit, so as text the bound probably lets every row through; afterwards " 2020-05-01 " means that day. Blank values never reach the new methods, because the IsNullOrWhiteSpace checks stay in front of them. Parsing and formatting both use the invariant culture, so the server's regional calendar cannot shift the year or the separators.

The signature stays as it is. The REST layer passes startTime and endTime straight through to this method, so it compiles unchanged, and its users see the fuller last day at once. Anyone who has been sending the day after as a workaround will now get that extra day as well, which is worth telling them. The header comment and the parameter documentation have to state the new rule, and the remark that both bounds are compared as typed now belongs only to the fallback.

A test should pin the generated conditions, or the rows returned from a small table: end "2020-05-01" includes 08:30 that day and excludes the next midnight; "2020-5-1" and "2020-05-01" give the same list as a start; "2020-05-01 10:30" includes 10:30:59 and excludes 10:31:00; and "2020-12" rolls over into January 2021. It should also check that "2020/5/1" and "9999-12-31" reach the query exactly as typed, and that an inverted range still returns an empty list with the success code.

@@ -1,7 +1,8 @@
 /*
  * Reads work orders and their flow state from the database and maps the rows to response models.
  * GetPojList lists projects whose construction area is filled in, with optional bounds on report
- * time, and labels each one finished or in progress. GetFeedbackInfo returns the handler and time
+ * time, and labels each one finished or in progress. A bound may name a month, a day, a minute or
+ * a second, and the end bound covers all of it. GetFeedbackInfo returns the handler and time
  * records of the feedback node for one case. Each method reports its outcome through status codes
  * and an error message rather than exceptions.
  */
@@ -11,20 +12,38 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace CityServer.RenmeVex
 {
     public class PojOper
     {
+        // One way of writing a report-time bound: the format it is read with, the padded format it
+        // is compared with, and the step to the period that follows.
+        private class PeriodForm
+        {
+            public string Read;
+            public string Compare;
+            public Func<DateTime, DateTime> Next;
+        }
+
+        private static readonly PeriodForm[] PeriodForms =
+        {
+            new PeriodForm { Read = "yyyy-M", Compare = "yyyy-MM-dd", Next = t => t.AddMonths(1) },
+            new PeriodForm { Read = "yyyy-M-d", Compare = "yyyy-MM-dd", Next = t => t.AddDays(1) },
+            new PeriodForm { Read = "yyyy-M-d H:m", Compare = "yyyy-MM-dd HH:mm", Next = t => t.AddMinutes(1) },
+            new PeriodForm { Read = "yyyy-M-d H:m:s", Compare = "yyyy-MM-dd HH:mm:ss", Next = t => t.AddSeconds(1) }
+        };
+
         /// <summary>
         /// 【接口名】：工程工单列表
         /// 【表&相关表名】：工程监护工单表,流程表
         /// 【入参】：开始时间, 结束时间
         /// 【出参】：工程列表
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime">上报时间下限，可为空；可精确到月、日、分或秒</param>
+        /// <param name="endTime">上报时间上限，可为空；包含所写的整月、整日、整分或整秒</param>
         internal static Results<PojStatu> GetPojList(string startTime, string endTime)
         {
             Results<PojStatu> response = new Results<PojStatu>();
@@ -39,14 +58,12 @@
                            where T1.[施工区域] is not null and T1.[施工区域]<>''";
             if (!string.IsNullOrWhiteSpace(startTime))
             {
-                // Single quotes are doubled so that the value stays one SQL string literal. Both
-                // bounds are inclusive and compared as text.
-                sql += " and T1.[上报时间]>='" + startTime.Replace("'", "''") + "'";
+                sql += StartCondition(startTime);
             }
 
             if (!string.IsNullOrWhiteSpace(endTime))
             {
-                sql += " and T1.[上报时间]<='" + endTime.Replace("'", "''") + "'";
+                sql += EndCondition(endTime);
             }
 
             DataTable caseTable = DataBaseHelper.ExecuteDataTable(sql);
@@ -72,6 +89,47 @@
             return response;
         }
         
+        private static string StartCondition(string startTime)
+        {
+            DateTime first;
+            PeriodForm form = FindPeriod(startTime, out first);
+            if (form == null)
+            {
+                // Compared as typed. Single quotes are doubled so that the value stays one SQL
+                // string literal.
+                return " and T1.[上报时间]>='" + startTime.Replace("'", "''") + "'";
+            }
+            return " and T1.[上报时间]>='" + first.ToString(form.Compare, CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string EndCondition(string endTime)
+        {
+            DateTime first;
+            PeriodForm form = FindPeriod(endTime, out first);
+            if (form == null)
+            {
+                return " and T1.[上报时间]<='" + endTime.Replace("'", "''") + "'";
+            }
+            // Everything before the next period counts, so the named period is covered to its end.
+            return " and T1.[上报时间]<'" + form.Next(first).ToString(form.Compare, CultureInfo.InvariantCulture) + "'";
+        }
+
+        // Returns the form the bound is written in and the first moment of its period, or null when
+        // the bound has to be compared as typed.
+        private static PeriodForm FindPeriod(string value, out DateTime first)
+        {
+            first = DateTime.MinValue;
+            foreach (PeriodForm form in PeriodForms)
+            {
+                if (DateTime.TryParseExact(value.Trim(), form.Read, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+                {
+                    // The period after the last one of year 9999 does not fit into a DateTime.
+                    return first.Year == DateTime.MaxValue.Year ? null : form;
+                }
+            }
+            return null;
+        }
+
         public List<FeedbackInfo> GetFeedbackInfo(string CaseNo, out string statusCode, out string errMsg)
         {
             statusCode = "0000";
